Shield-hit markers look the same size however hard the hit was, although each marker is told the damage when it is set up. Players cannot tell a graze from a heavy blow. Make weak hits show a somewhat smaller marker than today and strong hits a larger one, up to a fixed limit, with the range and the damage that reaches it adjustable in the inspector.

init receives damage_negativeNumber from the manager along with the hit position and the mask's sorting order, but its opening lines only store the manager reference. The serialized settings beside it, _moveCycleLength and startingDistanceFromParent, describe travel, not size. So the strength of a hit reaches the marker and then has no effect on how big it is. A hit of -5 and a hit of -250 both leave the object at whatever scale the prefab has.

I want size to carry that information, because it reads at a glance and does not compete with the team colour or the fade, which already have meanings of their own. Scaling the travel distance or duration by damage would be the other option these fields suggest, but it would make the marker start off the shield edge or change its timing, and both of those look deliberate. The multiplier applies to the prefab's own localScale instead of replacing it, so whatever size an artist has set remains the base. Only x and y change; z keeps its value, since this is a flat sprite.

The mapping is linear between two multipliers, 0.75 for the weakest hit and 1.5 for the strongest, with 100 damage reaching the top. With those defaults, a hit of -20 is a fifth of the way up and gives 0.9 times the prefab scale, where today it gives exactly the prefab scale. A hit of -250 is past the limit and stays at 1.5 times instead of growing to cover the shield. The 100 is my guess at a sensible ceiling; the real damage range still has to be checked against the weapons, which is why all three numbers are serialized. Prefabs that have no saved values for them pick up the defaults in the code, so markers change size without anyone touching the prefab.

The parameter name says the number is negative, so I take its absolute value before comparing it with the positive limit. Zero damage gives the smallest size. Mathf.InverseLerp clamps its result, and it returns 0 when both ends are equal, so a limit of 0 set in the inspector falls back to the smallest size rather than dividing by zero. Because the multiplier is applied to the current scale, calling init twice on one object would compound it; the manager passes each marker its data through a single init call, so this probably never arises, but the summary should state that the prefab scale is the base.

The signature of init stays as it is, so the manager's call compiles unchanged and needs no new argument. A test should pin down the scale after init for a prefab scale of 1: 0.75 at zero damage, 0.9 at -20, 1.5 at -100 and still 1.5 at -250. It should also use a prefab with unequal x and y, to check that the proportions survive and that z is left alone.

@@ -30,19 +30,45 @@
     [SerializeField] float startingDistanceFromParent = 14;
 
 
+    // The prefab's scale is multiplied by a value between these two, depending on the damage.
+    [SerializeField] float scaleMultiplier_WeakestHit = 0.75f;
+    [SerializeField] float scaleMultiplier_StrongestHit = 1.5f;
+    // Damage (as a positive number) at which the marker reaches its largest size. Hits above this
+    // do not make it any larger.
+    [SerializeField] float damageForStrongestHit = 100;
+
+
     ShieldGeneratorShield_Visual_DamageEffectFromPosition_Manager damageEffectFromPosition_Manager;
 
 
 
 
 
+    void setScaleFromDamage(float damage_negativeNumber)
+    {
+        // InverseLerp clamps to 0..1, so very strong hits stay at the largest size.
+        float strength = Mathf.InverseLerp(0, damageForStrongestHit, Mathf.Abs(damage_negativeNumber));
+
+        // Example: damage -20 with a limit of 100 gives strength 0.2, and with multipliers 0.75
+        // and 1.5 the marker is drawn at 0.9 times the prefab's scale.
+        float multiplier = Mathf.Lerp(scaleMultiplier_WeakestHit, scaleMultiplier_StrongestHit, strength);
+
+        Vector3 prefabScale = transform.localScale;
+        transform.localScale = new Vector3(prefabScale.x * multiplier, prefabScale.y * multiplier, prefabScale.z);
+    }
+
     /// <summary>
     /// Any position given at Instantiate time is overwritten here by the local position computed
-    /// from the hit direction.
+    /// from the hit direction. The prefab's scale is kept as the base and multiplied according to
+    /// the damage.
     /// </summary>
     public void init(ShieldGeneratorShield_Visual_DamageEffectFromPosition_Manager damageEffectFromPosition_Manager, float damage_negativeNumber, Vector2 damage_from_position, int maskSortingOrder)
     {
         this.damageEffectFromPosition_Manager = damageEffectFromPosition_Manager;
+
+
+        // make stronger hits show a bigger marker
+        setScaleFromDamage(damage_negativeNumber);
 
 
         // make the damage effect spawn on the shield in the direction the damage came from
